Rows edited after an execute_dataset call can only be saved safely if nothing else is run in between. The data adapter keeps a reference to the shared command, so any later command_text call swaps out the select that execute_updatedataset builds its insert, update and delete statements from. Its parameters are cleared as well. Running a count or a non-query between loading a table and saving it therefore makes the save fail (null) or act on the wrong query. The save should always use the select that filled the table, whatever ran afterwards.

Today execute_dataset assigns the shared COMMAND to Adapter.SelectCommand and then fills the DataSet. execute_updatedataset wraps the adapter in an SQLiteCommandBuilder and calls Adapter.Update. The builder reads the adapter's SelectCommand to learn the base table and key columns, and it generates the insert, update and delete statements from that. Because SelectCommand is the same object as COMMAND, whatever command_text last wrote into COMMAND becomes the "select" the builder works from. command_text also calls Parameters.Clear, so a parameterised select loses its values as soon as anything else is prepared. The comment in execute_dataset already admits this. It is still a logic bug in the one feature that class offers for saving edited tables.

Take a concrete case. A caller fills tblJobGroups with "select * from tblJobGroups", edits a row, runs command_text("delete from tblLog") and execute_non_query, and then calls execute_updatedataset(t). Under the present code the builder probably receives "delete from tblLog" as its select. A delete returns no table schema, so generating the statements fails, the catch swallows the error and the method returns null. The edits are never written. With "select * from tblOther" in between, the builder would target the wrong table. Under the new code the adapter still holds "select * from tblJobGroups", so the update runs against that table and an empty DataSet comes back.

The fix is to give the adapter its own command in execute_dataset. It needs the same text and the same timeout, and every parameter is cloned, so later Parameters.Clear calls on COMMAND do not reach it. The parameters have to be cloned rather than moved, because an SQLiteParameter should belong to one collection at a time. COMMAND keeps its parameters until the next command_text, exactly as now. I deliberately do not copy COMMAND.Transaction. After execute_NonQueryTransactional it still points at a finished transaction, and the adapter's select has no use for it.

There is a second piece. Conn_Close disposes CONNECTION after every call and creates a new one, and it moves only COMMAND onto the new object. A separate select command would still hold the connection that execute_dataset's Conn_Close just disposed. So execute_updatedataset has to move Adapter.SelectCommand onto the current CONNECTION before it opens it and builds. I considered doing that inside Conn_Close as well. Doing it at the point of use is enough, though, and it makes the dependency obvious where the builder needs it. When no execute_dataset has run yet, SelectCommand is null. I skip the rebind in that case, and the builder fails just as it does now, giving null.

The copy is made on every execute_dataset call, so the previous adapter select is disposed when it is replaced. That select is never COMMAND any more, so disposing it cannot break the shared command. As before, the adapter takes the new select before Fill runs. A failed fill still leaves that attempted select in place, which matches current behaviour.

I also considered the alternative the code hints at: leave COMMAND shared and tell callers not to call command_text between loading and saving. That is just the present behaviour written down. A second alternative is to re-run command_text with a saved string inside execute_updatedataset. That would wipe whatever the caller had prepared on COMMAND and would still lose the parameters, so a dedicated copy is cleaner.

Edge cases stay as they are. With a null or empty database location, COMMAND is null, so reading COMMAND.CommandText throws inside the try of execute_dataset and the method returns null, as it does now. The usual sequence of execute_dataset followed directly by execute_updatedataset behaves as before. So does the later command_text and execute_scalar on the same object, which still goes through COMMAND. The header comment says all calls share one Adapter, and the execute_updatedataset summary speaks of the select last run. Both need wording that says the adapter keeps its own copy, and the comment in execute_dataset that describes the sharing is no longer true.

A test should fill a table and change a row. It should then run an unrelated command_text plus execute_non_query, call execute_updatedataset, and assert a non-null result and that the change is stored. A second case should use a select with a parameter, followed by another command_text, to pin down that the cloned parameters survive.

@@ -2,7 +2,8 @@
  * Offers the same single-command interface as the Jet class over a SQLite database file, using
  * System.Data.SQLite. The constructor checks the file; when NEWDB is true, a missing file gets a
  * connection string marked New=True instead of an exit. Callers set text with command_text and run
- * it through an execute method, all sharing one COMMAND, CONNECTION and Adapter. Closing the
+ * it through an execute method, all sharing one COMMAND, CONNECTION and Adapter; the adapter keeps
+ * its own copy of the select last run by execute_dataset, so later commands leave it intact. Closing the
  * connection also disposes it and puts a fresh one on COMMAND, so each call after a close works on
  * a new connection object. Errors are swallowed and reported as null or false.
  */
@@ -121,6 +122,20 @@
             }
         }
 
+        private SQLiteCommand COPY_SELECT_COMMAND()
+        {
+            // The adapter gets its own command with the current text, timeout and parameters, so
+            // a later command_text (which clears COMMAND.Parameters) cannot change it. The
+            // transaction is not copied; it may belong to an earlier, finished call.
+            SQLiteCommand select = new SQLiteCommand(COMMAND.CommandText, CONNECTION);
+            select.CommandTimeout = COMMAND.CommandTimeout;
+            foreach (SQLiteParameter parameter in COMMAND.Parameters)
+            {
+                select.Parameters.Add((SQLiteParameter)parameter.Clone());
+            }
+            return select;
+        }
+
         public void command_text(string CmdText, bool CmdType = true)
         {
             COMMAND.Parameters.Clear();
@@ -159,9 +174,14 @@
             DataSet dataset = new DataSet();
             try
             {
-                // SelectCommand is the shared COMMAND object, so a later command_text also changes
-                // the select used by execute_updatedataset.
-                Adapter.SelectCommand = COMMAND;
+                // SelectCommand is a copy of COMMAND, so a later command_text does not change the
+                // select used by execute_updatedataset. The copy it replaces is disposed.
+                SQLiteCommand previous = Adapter.SelectCommand;
+                Adapter.SelectCommand = COPY_SELECT_COMMAND();
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
                 Conn_Open();
                 Adapter.Fill(dataset, tableName);
                 result = dataset;
@@ -178,13 +198,20 @@
 
         /// <summary>
         /// The insert, update and delete commands are built from the select last run by
-        /// execute_dataset. On success an empty DataSet is returned, and on failure null.
+        /// execute_dataset, with the text and parameters it had then; command_text calls made
+        /// since do not affect it. On success an empty DataSet is returned, and on failure null.
         /// </summary>
         public object execute_updatedataset(DataTable datatable)
         {
             object result = null;
             try
             {
+                // Conn_Close replaced the connection the select was filled on, so the select is
+                // moved onto the current connection before it is opened and the builder runs.
+                if (Adapter.SelectCommand != null)
+                {
+                    Adapter.SelectCommand.Connection = CONNECTION;
+                }
                 Conn_Open();
                 // Disposing the builder detaches it, so the next call builds from its own select.
                 using (new SQLiteCommandBuilder(Adapter))
